When the tractor is broken, the player sees only a countdown, with nothing that shows how far along the repair is. When the repair ends, the broken tractor is simply swapped for the working one, so a player who is looking elsewhere never learns that a harvest is possible again. Show the repair's progress while the tractor is broken. When it is fixed, show a notice that stays until the player closes it, starts the harvest event, or the tractor breaks again. Scenes that have none of the new display objects must keep working as they do today.

The tractor has two faces at the moment: TractorButton when it works and no harvest event is on, and BrokenTractor when it does not. The only detail about a repair is FixTimerText, which gets the remaining seconds through formatSeconds. That number says how long is left but not how much is done, and the wait is long enough that a sense of movement is worth having.

The second gap is the end of the repair. When the timer reaches zero, BrokenTractor goes inactive and the button comes back, and nothing else happens. The state is correct, but the moment is lost on anyone who is not watching that spot. Since the harvest is what the tractor is for, I want that moment to leave something behind until the player reacts to it.

For progress, I derive a fraction from the remaining time and FixSeconds, because a harvest sets the repair to exactly that length. The alternative is to remember the length each repair started with, but that would be one more value to save with the player, and I do not want to touch stored data for a display. The cost is that if FixSeconds is tuned while a repair is running, the fraction is measured against the new length. Clamping keeps that harmless: a timer longer than FixSeconds reads as zero progress rather than a negative amount.

Take FixSeconds at 14400 as an example. With 10800 seconds remaining, the present lines only print the formatted time. With the new ones, FixProgress gives 0.25, so the fill image stands at a quarter, and with four stage objects the index is 1, the second object. With 3600 remaining, it gives 0.75 and index 3, the last of the four. The countdown text still gets the same value in both cases.

The stage index needs care at the top end. At progress 1, multiplying by the number of stages gives an index one past the last, so I cap it at the last stage. With no stages at all the cap becomes -1, but the loop then has no rounds and nothing is indexed. A FixSeconds of zero or less would make the division meaningless, so FixProgress answers 1 there: a repair that takes no time is done.

For the notice, I watch the broken state rather than raise it from whatever counts the timer down. The timer can probably also drop in one jump, for time spent away from the game, and such a jump ends a repair just as a single tick does. DistinctUntilChanged reduces the stream to real changes, and Skip(1) discards the first value, which only tells what state the tractor is found in. Without that skip, every start of the scene with a working tractor would announce a repair that nobody was waiting for.

After that first value the rule is symmetrical. If the scene starts with 2 seconds remaining and the timer runs 2, 1, 0, the broken state is true and then false, and RepairedUnseen becomes true once. If the tractor then breaks again, the state turns true and RepairedUnseen goes back to false, so an old notice cannot sit over a broken tractor. A start at 0 that stays at 0 produces nothing.

The player's own use of the tractor must also clear the notice. I do that in StartHarvestEvent, after its guard, and not in TractorClicked, because GameService calls StartHarvestEvent directly too. The guard refuses to start while the timer is above zero, so a repair that is skipped by an ad has to zero the timer first. That raises the notice, and the start of the event lowers it again. If both happen in the same call, as they probably do, no frame is drawn in between. A refused start leaves the notice alone, which is right, since the player has gained nothing from it.

CloseRepairedNotice is public so that a button on the notice can be wired to it in the scene, the way a click handler normally is. It touches only RepairedUnseen, so closing the notice neither starts the event nor alters the timer. Keeping the flag as a ReactiveProperty matches HarvestEventOnGoing and lets the same SubscribeToActive call drive the object.

The new scene references have to be optional. Until someone places the objects, FixProgressFill and RepairedNotice are null, and an unguarded subscription would probably fail in Start and take the later bindings with it. So both are checked, and FixStages begins as an empty array. The stage objects belong under BrokenTractor, because at full progress the last stage stays active and relies on its parent to be hidden; I say so in the comment on the fields.

One limit remains to be checked: if time away is applied before Start subscribes, the repair is already over by the first value and no notice appears. Covering that would need a saved flag, which I leave out. Tests should pin down the fraction at zero, partial, full and overlong remaining times, and the last stage at full progress. They should also check that the notice appears only on a change from broken to working, and that closing it, starting the event and a new breakdown each clear it.

@@ -10,6 +10,8 @@
 /// sees the seeds this season gives and harvests (GameManager.DoPrestige) or backs out. Each
 /// harvest breaks the tractor for FixSeconds; the tractor ad fixes it at once and starts the
 /// event. After the harvest's reload the harvest end event shows the seeds owned.
+/// While the tractor is broken the progress of the repair is shown; once it is fixed a notice
+/// stays up until the player closes it, the harvest event starts or the tractor breaks again.
 /// </summary>
 public class HarvestManager : MonoBehaviour
 {
@@ -21,12 +23,22 @@
     public GameObject TractorButton;
     public GameObject BrokenTractor;
     public Text FixTimerText;
+    // The repair display is optional: what a scene does not set is not shown. The stages go from
+    // just broken to nearly fixed, one active at a time, and belong under BrokenTractor.
+    public Image FixProgressFill;
+    public GameObject[] FixStages = new GameObject[0];
+    public GameObject RepairedNotice;
     public GameObject HarvestEventPanel;
     public Text NextSeedsText;
     public GameObject HarvestEndEvent;
     public HarvestPostEventUIAnim PostEventUIAnim;
 
     public ReactiveProperty<bool> HarvestEventOnGoing = new ReactiveProperty<bool>(false);
+
+    /// <summary>
+    /// The tractor was fixed and the player has neither used it nor closed the notice yet.
+    /// </summary>
+    public ReactiveProperty<bool> RepairedUnseen = new ReactiveProperty<bool>(false);
 
     /// <summary>
     /// Tractor ads that failed or were skipped, so the harvest event did not start.
@@ -56,6 +68,20 @@
             .AddTo(this);
         broken.SubscribeToActive(BrokenTractor).AddTo(this);
         game.Player.FixHarvestTimer
+            .Subscribe(t => ShowFixProgress(FixProgress(t)))
+            .AddTo(this);
+
+        // The first value is the state the tractor is found in. After it, a change to working is
+        // a finished repair, and a change to broken makes an old notice stale.
+        broken.DistinctUntilChanged()
+            .Skip(1)
+            .Subscribe(b => RepairedUnseen.Value = !b)
+            .AddTo(this);
+        if (RepairedNotice != null) {
+            RepairedUnseen.SubscribeToActive(RepairedNotice).AddTo(this);
+        }
+
+        game.Player.FixHarvestTimer
             .Select(t => game.UI.formatSeconds(t))
             .SubscribeToText(FixTimerText)
             .AddTo(this);
@@ -65,6 +91,37 @@
             .Select(seeds => BigString.ToString(seeds, 2))
             .SubscribeToText(NextSeedsText)
             .AddTo(this);
+    }
+
+    /// <summary>
+    /// How much of the repair is done with this many seconds left, from 0 to 1.
+    /// </summary>
+    float FixProgress(float secondsLeft)
+    {
+        if (FixSeconds <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - secondsLeft / FixSeconds);
+    }
+
+    void ShowFixProgress(float progress)
+    {
+        if (FixProgressFill != null) {
+            FixProgressFill.fillAmount = progress;
+        }
+        // Full progress would fall one past the end, so it stays on the last stage.
+        int stage = Mathf.Min(FixStages.Length - 1, Mathf.FloorToInt(progress * FixStages.Length));
+        for (int i = 0; i < FixStages.Length; i++) {
+            FixStages[i].SetActive(i == stage);
+        }
+    }
+
+    /// <summary>
+    /// The close button of the repaired notice.
+    /// </summary>
+    public void CloseRepairedNotice()
+    {
+        RepairedUnseen.Value = false;
     }
 
     /// <summary>
@@ -83,6 +140,7 @@
             return;
         }
         this.debug("Harvest event started");
+        RepairedUnseen.Value = false;
         HarvestEventOnGoing.Value = true;
     }
 
